World settings can only say yes or no to a sync rate. A rate outside the offered choices, such as 24 or 120 fps, can be rejected or stored as it stands, but not brought to a usable choice. We want the settings to accept such a rate and settle on a sensible offered one, tell the caller when it was adjusted, and never turn a slow limit into unlimited. Existing checks and direct assignment stay unchanged.

Today IsSupportedSyncFps is a plain membership test on SupportedSyncFps, so 24 gives false and nothing more. On the state side, SyncFps is an auto-property that takes any int, so assigning 24 stores 24. Between those two there is no way to keep the meaning of a rate that is close to a choice but not one of them. The settings window picks its rate by index from the supported list, so it never produces such a value; the need is for rates that arrive some other way, probably from saved or received data.

The obvious answer is the numerically nearest entry, but it is wrong here because the list holds 0, and 0 means unlimited. With 0, 15, 30 and 60 on offer, a request for 5 is nearer to 0 than to 15, so the slowest request would become the fastest setting. I therefore treat 0 as its own case: it comes back only when 0 is asked for, and it is skipped when candidates are compared. Among the rest I take the highest rate that does not exceed the request, since a rate is a ceiling on how often updates go out. So 50 becomes 30 rather than 60, although 60 is nearer.

Below the slowest limited rate nothing fits under the request, and there I return that slowest rate. It is a little faster than asked, yet still a limit. Negative numbers end up in the same place, so -5 gives 15. At the other end 120 gives 60. I scan the whole list with Math.Min and Math.Max instead of relying on its order, so a reordered list would not change the answer. Supported values map to themselves.

The rule belongs beside IsSupportedSyncFps, and the state gets a method that applies it and returns whether the request was stored as given. For 24 the property ends at 15 and the result is false; for 30 it ends at 30 and the result is true. The bool lets a caller mention the adjustment without comparing values itself. I leave the SyncFps setter as it is, because putting the rule inside it would silently alter what current assignments store. IsSupportedSyncFps also keeps its strict answer: the program already uses it to refuse an unsupported rate, and that refusal should not loosen. The cost is that existing assignments gain nothing until they move to the new method.

A test should pin 0 to 0, each of 15, 30 and 60 to itself, 24 to 15, 50 to 30, 120 to 60, and both 5 and -5 to 15. The 5 case matters most, since a nearest-value rewrite would turn it into unlimited. On the state, I would check the stored rate and the returned bool together for one supported and one unsupported request, and that assigning SyncFps directly still stores 24 untouched.

@@ -91,6 +91,39 @@
         }
 
         public static bool IsSupportedSyncFps(int fps) => Array.IndexOf(SupportedSyncFps, fps) >= 0;
+
+        /// <summary>
+        /// Picks the highest supported rate that does not exceed fps, or the slowest limited rate
+        /// when fps is below all of them. With 0, 15, 30 and 60 supported, 24 gives 15, 120 gives
+        /// 60 and 5 gives 15. Zero means unlimited, so it is returned only when fps is zero.
+        /// </summary>
+        public static int SupportedSyncFpsFor(int fps)
+        {
+            if (fps == 0)
+            {
+                return 0;
+            }
+
+            int slowest = int.MaxValue;
+            int best = 0;
+            foreach (int supported in SupportedSyncFps)
+            {
+                // Unlimited is never a substitute for a limited rate.
+                if (supported == 0)
+                {
+                    continue;
+                }
+
+                slowest = Math.Min(slowest, supported);
+                if (supported <= fps)
+                {
+                    best = Math.Max(best, supported);
+                }
+            }
+
+            return best == 0 ? slowest : best;
+        }
+
         /// <summary>
         /// For example, 30 fps gives 1000 / 30 = 33 ms and 60 fps gives 16 ms. The inner Math.Max
         /// keeps a negative fps from causing a division by zero. The outer one keeps fps above 1000
@@ -172,6 +205,17 @@
         public bool KeyboardWalk { get; set; }
         public WorldYouTubeSettings YouTube { get; set; } = WorldYouTubeSettings.None;
         public int SyncFps { get; set; }
+
+        /// <summary>
+        /// Stores the supported rate that stands for fps. Returns true when fps was stored as
+        /// given and false when it was adjusted. A direct set of SyncFps is not adjusted.
+        /// </summary>
+        public bool SetSyncFps(int fps)
+        {
+            this.SyncFps = WorldSettingsRules.SupportedSyncFpsFor(fps);
+            return this.SyncFps == fps;
+        }
+
         public bool OwnerCanMoveAllAvatars { get; set; } = true;
         public bool MembersCanMoveAllAvatars { get; set; }
         public int AvatarInitialHeight { get; set; } = 256;
